A fixed ONVIF profile gets the analytics configuration of its video input only if that configuration already exists when the profile is first added. If analytics become available later, adding the same profile again just logs that it exists, so clients see a profile without analytics until it is removed and rebuilt. Adding an existing fixed profile again should give it the analytics it still lacks, for both Media and Media2. A profile that already has analytics must stay as it is, nothing may be counted twice, and profiles that are not fixed must be left alone.

Both add methods make one decision about analytics, and they make it once. While a fixed profile is being built, the code looks for a stored analytics configuration for the input, assigns it and raises its UseCount. If no configuration is stored at that moment, the lookup moves on and the profile is registered without one. Nothing is wrong with that first pass, because a profile without analytics is still a usable profile.

The trouble is what happens next. On a later call for the same input and encoder, the ContainsKey check finds the token, logs that it already exists and returns. That guard is there for a good reason: its comment says it stops the profile from being added twice and the counts from rising again. But it also skips the analytics lookup, which is a part that could have a different answer the second time.

So the order in which things start decides the outcome for the life of the profile. Take input video_1 with encoder enc0, added before its analytics configuration is stored. The first call leaves VideoAnalyticsConfiguration null. The configuration is then stored with a UseCount of 0, and the second call hits the guard and returns. The profile still has null and the count is still 0, although everything needed is now in place.

I want the repeated call to do the useful part and nothing else. With the new lines the second call finds the existing profile, sees that it is fixed and has no analytics, and attaches the stored configuration. The reference is set and the count goes from 0 to 1. A third call sees a reference that is not null, skips the attach step, and the count stays at 1.

The simplest alternative is to remove the existing profile and build it again. I reject that because it would swap an object that clients may be using, and it would lower and raise the source and encoder counts for no gain. Dropping the early return altogether is worse, since it would raise those counts on every call. Keeping the guard and widening what it does before returning is the smallest step that fixes the gap.

To use the lookup from two places I turn it into a method of its own, one per profile shape. The existing search code can stay where it is: the add method finishes just before it, with the registration steps moved up, and the search becomes the body of the new method. It returns true only if it attached something. The two shapes need separate versions because one holds VideoAnalyticsConfiguration directly and the other holds Analytics inside Configurations, and that matches how the two add methods already mirror each other.

For a new profile the order of events must not shift. Today the analytics are assigned first, then the profile goes into the per-board index, then into the flat list, and last the associations are refreshed. I keep exactly that order, with the call to the new method standing where the search stood. A first call therefore ends in the same state as before, with or without analytics.

On a repeated call that attaches something, I also run the association refresh, UpdateProfilesFromMediaAssociation or its Media2 counterpart. Each new profile already triggers that refresh after its configurations are set, and a profile that has just gained analytics is in the same position. When nothing is attached the refresh does not run, so a repeat that finds nothing new has no effect on the profile beyond the search itself.

I check the fixed flag before touching the existing profile. The index is also used when profiles are created on request, so a token could in principle belong to a profile that somebody else put together. Filling in analytics there would override that person's choice. The check costs one condition and keeps the behaviour tied to the profiles these methods build. In the Media2 version it also comes before any access to Configurations, which the fixed profiles always receive when they are built.

One consequence deserves a plain statement. If a client has detached the analytics from a fixed profile, the reference is null and the next repeated call attaches them again. I cannot tell that case apart from analytics that were never there, using only the profile. The association refresh that follows probably reapplies whatever was saved for the profile, but that still has to be checked. I accept this, since a fixed profile is meant to reflect what its input offers.

The search keeps its handling of an input with several matching engines: each one found is assigned in turn, each count goes up, and the last one remains. That is not what this work is about, so I leave it and say so in the comment on the new methods. The null check in the add methods matters here too, because it stops the search from running again and raising those counts a second time.

PTZ and metadata have a similar shape, and I considered covering them as well. The metadata step refreshes a shared configuration as a side effect, and repeated calls today do not cause that. PTZ depends on its own registration and its own table of configurations, so it would need its own care about what happens when the two disagree. Analytics can be looked up again without such effects, so I limit the change to them.

Callers need no adjustment. The add methods keep their names, parameters and void result, and the property change code that calls them with a name, an encoder and a board gets the new behaviour for free. The existing message about a known token is still logged on every repeat. When analytics are attached, an additional information message with the token comes first, so the log shows that this repeat did something. The comment at the top of the source and the ones at the two guards need to describe the new rule.

A test should pin down the sequence for both shapes: add without stored analytics, store a configuration, add again, and expect the reference to be set and the count to be 1. A third add should leave the count at 1 and the source and encoder counts at their values from the first add. I would also cover a repeat while nothing is stored, which must leave the profile without analytics, and a profile under the same token that is not fixed, which must come through untouched.

@@ -3,6 +3,7 @@
  * two shapes: Profile for the Media service and MediaProfile for Media2. Each profile takes shared
  * source, encoder, PTZ, metadata and analytics configuration objects and raises their UseCount;
  * removal lowers the counts for source, encoder, PTZ and analytics and clears those references.
+ * Adding a fixed profile that already exists only attaches analytics it did not have so far.
  * Profiles are held per board in token-keyed indexes, created on first use under s_Lock, and also
  * in a flat list. Other methods build recording, search and replay capabilities from the
  * RecorderService state, cache ONVIF types, and react to web server, listener and recording
@@ -90,10 +91,21 @@
 			string profileToken = GenerateProfileToken(videoInputInstName, encoderInstance);
 			var profilesIndex = GetProfilesIndexForBoard(boardId);
 
-			// Returning on a known token keeps a second call from adding the profile twice and
-			// raising the UseCounts again.
-			if (profilesIndex.ContainsKey(profileToken))
-			{
+			// A known token is never added twice and its source and encoder UseCounts are not
+			// raised again; a repeated call only attaches analytics that were missing so far.
+			if (profilesIndex.TryGetValue(profileToken, out var existingProfile))
+			{
+				// Profiles that are not fixed belong to whoever created them and are left alone.
+				if (existingProfile.@fixed &&
+					existingProfile.VideoAnalyticsConfiguration == null &&
+					AttachFixedProfileAnalytics(existingProfile, videoInputInstName))
+				{
+					IonLogger.GetInstance().Log(TraceModule.TRACE_SERVICE, TraceLevel.TRACE_INFO,
+						"OnVifService::AddFixedProfile : analytics attached to existing profileToken " + profileToken + ".", new object[] { });
+					// The profile has changed, so associations are refreshed as for a new one.
+					UpdateProfilesFromMediaAssociation();
+				}
+
 				IonLogger.GetInstance().Log(TraceModule.TRACE_SERVICE, TraceLevel.TRACE_INFO,
 					"OnVifService::AddMediaProfile : profileToken " + profileToken + " already exist.", new object[] { });
 				return;
@@ -147,6 +159,28 @@
 				}
 			}
 
+			// Without a stored analytics configuration the profile is still added; a later call
+			// for the same token can attach it.
+			AttachFixedProfileAnalytics(profile, videoInputInstName);
+
+			// Update media profile and associate profiles.
+			//
+			profilesIndex[profile.token] = profile;
+			// The profile goes into both the per-board index and the flat list before associations
+			// are refreshed from them.
+			m_Profiles.Add(profile);
+			UpdateProfilesFromMediaAssociation();
+		}
+
+		/// <summary>
+		/// Attaches the stored analytics configuration of the video engine fed by this input and
+		/// raises its UseCount. With several such engines each count is raised and the last one
+		/// stays attached. Returns false, leaving the profile as it was, when none is stored.
+		/// </summary>
+		private bool AttachFixedProfileAnalytics(Profile profile, string videoInputInstName)
+		{
+			var attached = false;
+
 			// Find Analytics Engine
 			//
 			var analyticManager = (IAnalyticManager)ServiceManager.GetInstance().GetService("AnalyticManagerService");
@@ -167,17 +201,12 @@
 							continue;
 						profile.VideoAnalyticsConfiguration = videoAnalytics;
 						profile.VideoAnalyticsConfiguration.UseCount++;
+						attached = true;
 					}
 				}
 			}
 
-			// Update media profile and associate profiles. 
-			//
-			profilesIndex[profile.token] = profile;
-			// The profile goes into both the per-board index and the flat list before associations
-			// are refreshed from them.
-			m_Profiles.Add(profile);
-			UpdateProfilesFromMediaAssociation();
+			return attached;
 		}
 
 		/// <summary>
@@ -193,10 +222,21 @@
 			var profileToken = GenerateMediaProfileToken(videoInputInstName, encoderInstance);
 			var profilesIndex = GetMediaProfilesIndexForBoard(boardId);
 
-			// Returning early on a known token avoids raising UseCounts twice for the same
-			// profile.
-			if (profilesIndex.ContainsKey(profileToken))
-			{
+			// As in AddFixedProfile, a known token is not added again; a repeated call only
+			// attaches analytics that were missing so far.
+			if (profilesIndex.TryGetValue(profileToken, out var existingProfile))
+			{
+				// Profiles that are not fixed belong to whoever created them and are left alone.
+				if (existingProfile.@fixed &&
+					existingProfile.Configurations.Analytics == null &&
+					AttachFixedMediaProfileAnalytics(existingProfile, videoInputInstName))
+				{
+					IonLogger.GetInstance().Log(TraceModule.TRACE_SERVICE, TraceLevel.TRACE_INFO,
+						"OnVifService::AddFixedMediaProfile : analytics attached to existing profileToken " + profileToken + ".", new object[] { });
+					// The profile has changed, so associations are refreshed as for a new one.
+					UpdateMediaProfilesFromMediaAssociation();
+				}
+
 				IonLogger.GetInstance().Log(TraceModule.TRACE_SERVICE, TraceLevel.TRACE_INFO,
 					"OnVifService::AddMediaProfile : profileToken " + profileToken + " already exist.", new object[] { });
 				return;
@@ -250,6 +290,28 @@
 					profile.Configurations.Metadata.UseCount++;
 				}
 			}
+
+			// Without a stored analytics configuration the profile is still added; a later call
+			// for the same token can attach it.
+			AttachFixedMediaProfileAnalytics(profile, videoInputInstName);
+
+			// Update media profile and associate profiles.
+			//
+			profilesIndex[profile.token] = profile;
+			// Index first, then flat list, then the association refresh, which reads the updated
+			// collections.
+			m_MediaProfiles.Add(profile);
+			UpdateMediaProfilesFromMediaAssociation();
+		}
+
+		/// <summary>
+		/// Media2 counterpart of AttachFixedProfileAnalytics, with the same rule for several
+		/// engines and the same return value; it fills the Analytics entry of the
+		/// ConfigurationSet.
+		/// </summary>
+		private bool AttachFixedMediaProfileAnalytics(Ion.Services.Web.OnVif.Media2.Common.MediaProfile profile, string videoInputInstName)
+		{
+			var attached = false;
 
 			// Find Analytics Engine
 			//
@@ -268,17 +330,12 @@
 							continue;
 						profile.Configurations.Analytics = videoAnalytics;
 						profile.Configurations.Analytics.UseCount++;
+						attached = true;
 					}
 				}
 			}
 
-			// Update media profile and associate profiles. 
-			//
-			profilesIndex[profile.token] = profile;
-			// Index first, then flat list, then the association refresh, which reads the updated
-			// collections.
-			m_MediaProfiles.Add(profile);
-			UpdateMediaProfilesFromMediaAssociation();
+			return attached;
 		}
 
 		/// <summary>
